Links on a hosted payment page that ask for a new window, such as terms or an invoice, currently open in a bare WebView2 window with no tabs or bookmarks. Open the ones a user clicks in their default browser instead. Popups that the page's scripts size or position must keep working as they do now, as must any page that handles new windows itself.

Setup in InitializeWebView ends by applying the browser settings and calling OnWebViewInitialized. Nothing at that point says what should happen when the hosted page asks for a new window, so WebView2 falls back on its default and opens a minimal window of its own. That is a poor place to read terms or keep an invoice: it has no tabs or bookmarks, and it is detached from both the app and the user's usual browser.

The control raises NewWindowRequested for this case, and the shared base page is the right place to answer it, because the need is the same for every hosted session. Navigating the existing WebView to the link would be simpler, but it would push the user out of the payment session to read a side document. CheckoutSessionPage and CustomerPortalSessionPage both override OnWebViewInitialized, and one of them may already attach its own handler there; that still has to be checked. I therefore subscribe after the hook, so a subclass handler runs first, and I return early when Handled is already set. The comment saying the hook runs last stops being true, so it has to be reworded.

Not every new window is a link. A payment flow can open a small scripted popup, for instance for a bank confirmation, and that popup probably reports back to the page that opened it. In an external browser that connection would be lost. Such popups usually request a size or position, which WindowFeatures exposes, so those requests stay with the control, as do requests that no user action triggered. Some scripts open an empty window first and fill it later; these arrive as about:blank, and accepting only http and https leaves them alone too. An unsized popup that a click opens directly on a web address does go to the browser, which is the remaining trade-off. The external browser also does not share the WebView's cookies, so a link that depends on them may ask for a sign-in.

Take a clicked https link with target="_blank" and no window features. At present Handled stays false unless a subclass steps in, and WebView2 opens its own window. With the new handler the address goes to the shell, Handled becomes true and only the default browser opens. A clicked popup on the same address asking for width=400,height=600 has HasSize true, so the handler returns and the popup opens as it does today. If the shell cannot start a browser, Process.Start throws Win32Exception; Handled is set only after a successful start, so the link still opens in the control's window.

A test should pin down the plain link, the sized popup, about:blank and a request already handled by a subclass. The event args are awkward to construct, so this is probably a manual check against a small local page with one link of each sort. It is also worth confirming on the real checkout that confirmation popups do carry a size or position.

@@ -52,9 +52,12 @@
         settings.AreDefaultContextMenusEnabled = false;
         settings.IsPasswordAutosaveEnabled = false;
 
-        // Runs last so overrides can use CoreWebView2, which exists only after
+        // Runs after the setup above so overrides can use CoreWebView2, which exists only after
         // EnsureCoreWebView2Async.
         OnWebViewInitialized();
+
+        // Attached after the hook so that a subclass handler sees each request first.
+        WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
     }
 
     protected virtual void OnWebViewInitialized()
@@ -69,6 +72,38 @@
     private void WebViewSessionPage_Unloaded(object sender, RoutedEventArgs e)
     {
         SessionViewModel.Cleanup();
+    }
+
+    /// <summary>
+    /// Opens links that ask for a new window in the default browser. Requests left unhandled here
+    /// get the WebView's own popup window.
+    /// </summary>
+    private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // Sized or positioned windows are scripted popups (e.g. a bank confirmation) that may need
+        // to reach the page that opened them, so they stay in the WebView.
+        if (e.Handled || !e.IsUserInitiated || e.WindowFeatures.HasSize || e.WindowFeatures.HasPosition)
+        {
+            return;
+        }
+
+        // Also leaves about:blank alone, which scripts open first and fill in later.
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            e.Handled = true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No browser could be started: the WebView opens its own window instead.
+        }
     }
 
     private async void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
